Many subscriptions write the country into server names as plain text instead of a flag emoji, for example "[NL] Amsterdam", "(DE) Frankfurt" or "DE-01". Today every such server gets the country code "UN", so it looks and behaves like a server with no known country. The server's country should also be recognised from a bracketed two-letter code anywhere in the name, or from a two-letter code that opens the name. A flag emoji should still take precedence. The plain-text menu title should not repeat a code that the name already spells out.

`CountryCode` walks the runes of `Name` and returns the two letters of the first adjacent pair of regional indicators. When it finds none it returns "UN". That covers names like "🇩🇪 Frankfurt". A name such as "[NL] Amsterdam" contains no regional indicators, so it falls through to "UN", even though the country is written there in plain letters. Other parts of the program treat "UN" as "no country". One known caller matches profiles only when `CountryCode.Length == 2 && CountryCode != "UN"`, so these servers silently drop out of any country-based handling.

The fix is a second, weaker source for the code. It is used only when no flag is present. I split the existing rune loop into a private method that returns the flag code or null. A second private method reads a textual code or returns null. `CountryCode` becomes `FlagCode() ?? TextCode() ?? "UN"`. The flag scan itself stays exactly as it is, so every name that has a flag today keeps the same code. For a name carrying both a flag and a bracketed code, the flag wins.

The textual rule has to stay narrow, because any two capital letters could be read as a code. I accept two forms only. The first is a bracketed code, "[XX]" or "(XX)", anywhere in the name, where the closing bracket must match the opening one. The second is a leading word of exactly two ASCII capital letters, either standing alone or followed by a space, '-', '_', '|', '.' or ','. "VPN Main" does not match, because the leading word has three letters. "De Frankfurt" does not match, because the letters must be upper case. "DEFAULT" does not match, because the third character is a letter and not a separator. The bracketed form is checked first. For "DE Frankfurt [NL]" the result is therefore "NL", which I think is the more deliberate marking.

I considered checking the candidate against the list of ISO regions through `RegionInfo`. That depends on globalization data being available at runtime, and it throws for unknown names. I rely on the narrow syntax instead. A leading "AI Proxy" would still come out as "AI". I accept that as the price of recognising the very common "DE-01" style.

`ListTitle` needs care. Today it returns `Name` when `CountryCode == "UN"`. Otherwise it builds `CountryCode + " · "` plus the name with regional indicators stripped. If it kept using `CountryCode`, then "[NL] Amsterdam" would now become "NL · [NL] Amsterdam", which repeats what the name already shows in plain text. The title exists only to replace flags that menus cannot draw. It should therefore look at the flag code alone. When there is no flag, it returns the name untouched, exactly as it does for those names today. When there is a flag, the result is identical to before, because the flag code is what `CountryCode` returned in that case. I also extend its summary to say that names spelling the code as text stay as they are. Both summaries change to describe the new rules.

On bounds, `TextCode` trims the name first. The bracket loop runs while `i + 3 < name.Length`, so `name[i + 3]` always exists. Inside it, the letter check reads positions `i + 1` and `i + 2`. The leading check requires `name.Length >= 2` before reading two characters, and it reads `name[2]` only when the length exceeds 2. An empty name, a one-character name or a lone "[" all yield null and end in "UN". A bracketed "[UN]" gives "UN", which callers already treat as unknown, so nothing changes for them there.

Some examples. "🇩🇪 Frankfurt" gives "DE" before and after. Its `ListTitle` is "DE · Frankfurt" before and after. "[NL] Amsterdam" gives "UN" today and "NL" with the new lines, and its `ListTitle` stays "[NL] Amsterdam". "DE-01" goes from "UN" to "DE". "Server 5" stays "UN".

Callers see one intended difference: more profiles now report a real two-letter code. The subscription-update caller that compares country codes will start to consider these servers. That is the point of the change. The UI probably derives a flag picture from `CountryCode` and will now draw one for them as well. This still has to be checked, but an unknown code most likely behaves the same way "UN" does there. `CountryCode` stays a read-only property marked `[JsonIgnore]`, so nothing stored changes. `DisplayName` and `Description` are untouched.

A test should pin down several cases. Flag names keep their codes and titles. "[NL] x", "(NL) x", "NL x", "NL-01" and a bare "NL" give "NL". "[NL)" gives nothing, because the brackets do not match. "NLX", "Nl x" and "VPN" give "UN". A name with both a flag and a bracketed code prefers the flag. `ListTitle` of a text-coded name equals `Name`.

@@ -48,37 +48,30 @@
     public IEnumerable<ServerProfile> Leaves() => IsAutomatic ? Members : [this];
 
     /// <summary>
-    /// The two letters of the first flag emoji (a pair of regional indicators) in the name, or "UN"
-    /// when the name carries none.
+    /// The two letters of the first flag emoji (a pair of regional indicators) in the name. A name
+    /// without a flag may spell the code as text instead: a bracketed "[DE]" or "(DE)" anywhere, or
+    /// a leading two-letter word such as "DE Frankfurt" or "DE-01". "UN" when the name carries neither.
     /// </summary>
     [JsonIgnore]
-    public string CountryCode
-    {
-        get
-        {
-            var runes = Name.EnumerateRunes().ToArray();
-            for (int i = 0; i + 1 < runes.Length; i++)
-                if (IsRegional(runes[i]) && IsRegional(runes[i + 1]))
-                    return new string([(char)('A' + runes[i].Value - 0x1F1E6), (char)('A' + runes[i + 1].Value - 0x1F1E6)]);
-            return "UN";
-        }
-    }
+    public string CountryCode => FlagCode() ?? TextCode() ?? "UN";
 
     [JsonIgnore] public string DisplayName => Name;
 
     /// <summary>
-    /// Plain-text title for menus that cannot draw flags: the flag becomes its country code.
+    /// Plain-text title for menus that cannot draw flags: the flag becomes its country code. Names
+    /// that spell the code as text already read well and stay as they are.
     /// </summary>
     [JsonIgnore]
     public string ListTitle
     {
         get
         {
-            if (CountryCode == "UN") return Name;
+            var flag = FlagCode();
+            if (flag is null) return Name;
             var plain = new StringBuilder();
             foreach (var rune in Name.EnumerateRunes())
                 if (!IsRegional(rune)) plain.Append(rune.ToString());
-            return CountryCode + " · " + plain.ToString().Trim();
+            return flag + " · " + plain.ToString().Trim();
         }
     }
 
@@ -93,6 +86,32 @@
             Security is "none" or "aead" ? "" : Security.ToUpperInvariant()
         }.Where(part => part.Length > 0));
 
+    private string? FlagCode()
+    {
+        var runes = Name.EnumerateRunes().ToArray();
+        for (int i = 0; i + 1 < runes.Length; i++)
+            if (IsRegional(runes[i]) && IsRegional(runes[i + 1]))
+                return new string([(char)('A' + runes[i].Value - 0x1F1E6), (char)('A' + runes[i + 1].Value - 0x1F1E6)]);
+        return null;
+    }
+
+    /// <summary>A bracketed code anywhere, else a leading two-letter word; null when neither is there.</summary>
+    private string? TextCode()
+    {
+        var name = Name.Trim();
+        for (int i = 0; i + 3 < name.Length; i++)
+            if (name[i] is '[' or '(' && IsCodeLetters(name, i + 1) && name[i + 3] == (name[i] == '[' ? ']' : ')'))
+                return name.Substring(i + 1, 2);
+        if (name.Length >= 2 && IsCodeLetters(name, 0) && (name.Length == 2 || IsCodeSeparator(name[2])))
+            return name[..2];
+        return null;
+    }
+
+    private static bool IsCodeLetters(string text, int start)
+        => char.IsAsciiLetterUpper(text[start]) && char.IsAsciiLetterUpper(text[start + 1]);
+
+    private static bool IsCodeSeparator(char c) => c is ' ' or '-' or '_' or '|' or '.' or ',';
+
     private static bool IsRegional(Rune rune) => rune.Value is >= 0x1F1E6 and <= 0x1F1FF;
 }
 
